The certificate tests cannot show that the reader keeps a certificate's validity period apart from its private key usage period. In the seal fixture the private key period starts on 1 January 2024, the same instant the certificate itself becomes valid, so the check on that start would pass even if the wrong date were read. Every test certificate also carries the same two validity dates, both at midnight. Tests should be able to choose the validity period, the seal's dates should be distinguishable, and both periods should be checked with varied dates, including expiry around 2050.

A certificate can carry two pairs of dates that are easy to confuse. One is the validity period in the certificate body, set here through SetNotBefore and SetNotAfter. The other is the private key usage period, an optional extension with its own notBefore and notAfter. The class under test exposes the second pair as PrivateKeyUsagePeriodBegin and PrivateKeyUsagePeriodEnd, and the point of testing them is to know that each property reports its own pair.

The present fixture weakens that. Make sets validity to 1 January 2024 through 1 January 2026, and MakeSeal writes a key period of 20240101000000Z through 20250601000000Z. The two starts are the same instant. The assertion on PrivateKeyUsagePeriodBegin expects 1 January 2024, which is also what a reader would return if it handed back the start of the certificate's validity by mistake.

The end dates do differ, 1 June 2025 against 1 January 2026, so that half of the check already discriminates. Only the start is ambiguous. The cure for the seal is to move one date: with the key period starting on 1 February 2024, a reader that returns the certificate's start yields 1 January and fails, while a correct one yields 1 February and passes. Today both readers pass.

The second gap is that Make offers no say over validity. It takes the extension callback and a subject serial, and the two dates are literals in its body. No test can therefore ask what happens with a time of day, or with a far expiry, without building a certificate by hand or resetting the dates inside the extension callback. The existing subjectSerial parameter shows the natural way to open this up: an optional argument whose default reproduces the usual certificate.

I add two nullable parameters, validFrom and validTo, after the existing ones, each falling back to a shared default. A DateTime cannot itself be a compile-time default in C#, so null stands for "the usual date". Because they come last and are optional, calls that pass only a callback or a serial keep their meaning, and a bare Make() still gets the same two dates as before. A test may also set one end and leave the other alone.

The alternative would be to let the callback override the dates, since it receives the generator after the base fields are set. That would work without touching the signature, but it hides a basic property of the certificate inside something described as adding extensions. A named argument reads better at the call site.

The defaults become ValidFrom and ValidTo so that a test can name the expected validity instead of repeating literals that must agree with the builder. The seal's key period gets SealKeyFrom and SealKeyTo for the same reason: the fixture and its assertions then cannot drift apart. A small Utc helper builds all of these with DateTimeKind.Utc, which matters because a date of unspecified kind could be treated as local time when the certificate is encoded.

The key period needs a helper too, because more than one test now writes that extension. KeyPeriod takes the generator and two dates and produces the same structure as MakeSeal does today, with the two ends implicitly tagged [0] and [1]. The time text is formatted with the invariant culture, so a machine whose default calendar is not Gregorian still writes the right year. For 1 June 2025 it gives 20250601000000Z, exactly the literal in the present seal, and for 1 February 2024 it gives 20240201000000Z.

For validity I want three cases. The first runs from 15 March 2023 at 08:30:15 to 14 March 2025 at 21:59:59, so a reader that kept only the date would fail. The other two sit on either side of a rule in the X.509 format: dates through 2049 are encoded as UTCTime with a two-digit year, and dates from 2050 on as GeneralizedTime with four digits. One certificate expires on the last second of 2049 and the other at midnight on 1 January 2050.

That last case is worth more than it looks, since its two ends use different encodings inside one certificate. Ukrainian or otherwise, an authority certificate with a long life can plausibly reach past 2050, and a reader that handled only the two-digit form would go wrong there. The pair pins the boundary itself, not just some distant year.

The same checks also expect PrivateKeyUsagePeriodBegin to be DateTime.MinValue when no key period extension is present. I take that to be the value the reader already gives for an absent extension. Pinning it with varied validity dates shows that the property does not quietly fall back to the certificate's own start.

For the key period I use the default validity and move the extension around it. One period lies wholly inside, from 1 March 2024 to 1 March 2025. One starts in 2023, before the certificate does, as may happen when an existing key is certified again. One ends in 2027, after the certificate expires. Each case checks all four dates, so neither a swap of the pairs nor clipping one to the other would pass.

Comparison needs some care with time zones. The validity properties go through ToUniversalTime before they are compared, since they may come back as local time. The key period is compared as read, which is what the comment beside the seal assertions already says, and I keep that. DateTime equality looks at ticks and ignores the kind, so expected values marked as UTC compare the same way as the unmarked ones do now. I keep key periods on whole days; whether a time of day survives in that extension is a separate question that still has to be checked.

The new checks load through CertificateFactory and then use the result of Assert.IsType to reach the key period properties on X509CertificateA, so one loaded object supplies both pairs. Nothing in the reader itself should need to change. The opening comment does need to change, because it says that tests vary only the extensions or the subject serial, and that stops being true once the validity period is a choice as well.

@@ -2,12 +2,14 @@
  * Tests certificate parsing by building X.509 certificates with BouncyCastle and loading them
  * through the factory and X509CertificateA. One RSA key pair is made once for the class and signs
  * every certificate. Make fixes the subject and issuer and passes the generator to an optional
- * callback that adds extensions before signing, so tests vary only the extensions or the subject
- * serial. The assertions check which values come from the subject and which from extensions, and
- * how usage type and end-user status are derived.
+ * callback that adds extensions before signing, so tests vary only the extensions, the subject
+ * serial or the validity period. The assertions check which values come from the subject and
+ * which from extensions, that the validity and private key periods are kept apart, and how usage
+ * type and end-user status are derived.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BraneDor.Certificate;
 using BraneDor.Certificate.Enum;
@@ -50,6 +52,39 @@
             return generator.GenerateKeyPair();
         }
 
+        /// <summary>
+        /// Validity period of every certificate whose test gives no other.
+        /// </summary>
+        private static readonly DateTime ValidFrom = Utc(2024, 1, 1);
+        private static readonly DateTime ValidTo = Utc(2026, 1, 1);
+        /// <summary>
+        /// Private key period of the seal. Neither end matches the validity period, so an assertion
+        /// cannot pass on the wrong pair of dates.
+        /// </summary>
+        private static readonly DateTime SealKeyFrom = Utc(2024, 2, 1);
+        private static readonly DateTime SealKeyTo = Utc(2025, 6, 1);
+
+        private static DateTime Utc(int year, int month, int day, int hour = 0, int minute = 0, int second = 0)
+        {
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        }
+
+        private static DerGeneralizedTime GeneralizedTime(DateTime time)
+        {
+            return new DerGeneralizedTime(time.ToString("yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the private key usage period extension; both ends are given in UTC.
+        /// </summary>
+        private static void KeyPeriod(X509V3CertificateGenerator generator, DateTime begin, DateTime end)
+        {
+            // notBefore and notAfter are implicitly tagged [0] and [1].
+            generator.AddExtension(X509Extensions.PrivateKeyUsagePeriod, false, new DerSequence(
+                new DerTaggedObject(false, 0, GeneralizedTime(begin)),
+                new DerTaggedObject(false, 1, GeneralizedTime(end))));
+        }
+
         private static X509Name Name(params string[] pairs)
         {
             var oids = new List<DerObjectIdentifier>();
@@ -96,9 +131,11 @@
 
         /// <summary>
         /// A certificate of Петренко Іван at ТОВ «Зразок» (subject: TINUA and NTRUA codes), issued by
-        /// a test CA; extensions are added by the caller.
-        /// </summary>
-        private static byte[] Make(Action<X509V3CertificateGenerator> extensions = null, string subjectSerial = "TINUA-1111111111")
+        /// a test CA; extensions are added by the caller. Validity runs from ValidFrom to ValidTo
+        /// unless the caller gives either end, in UTC.
+        /// </summary>
+        private static byte[] Make(Action<X509V3CertificateGenerator> extensions = null, string subjectSerial = "TINUA-1111111111",
+            DateTime? validFrom = null, DateTime? validTo = null)
         {
             var generator = new X509V3CertificateGenerator();
             // Hex 1A2B3C4D, which the factory test expects back as the string "1A2B3C4D".
@@ -112,8 +149,8 @@
             generator.SetSubjectDN(Name(subject.ToArray()));
             // Validity is set in UTC and the assertions compare after ToUniversalTime, so results
             // do not depend on the machine's time zone.
-            generator.SetNotBefore(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            generator.SetNotAfter(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            generator.SetNotBefore(validFrom ?? ValidFrom);
+            generator.SetNotAfter(validTo ?? ValidTo);
             generator.SetPublicKey(Keys.Public);
             // The callback runs after the base fields and before signing, so its extensions end up
             // in the signed certificate.
@@ -150,10 +187,7 @@
                 g.AddExtension(X509Extensions.SubjectDirectoryAttributes, false, new DerSequence(
                     new DerSequence(new DerObjectIdentifier(Drfo), new DerSet(new DerPrintableString("3333333333"))),
                     new DerSequence(new DerObjectIdentifier(Edrpou), new DerSet(new DerPrintableString("44444444")))));
-                // notBefore and notAfter are implicitly tagged [0] and [1].
-                g.AddExtension(X509Extensions.PrivateKeyUsagePeriod, false, new DerSequence(
-                    new DerTaggedObject(false, 0, new DerGeneralizedTime("20240101000000Z")),
-                    new DerTaggedObject(false, 1, new DerGeneralizedTime("20250601000000Z"))));
+                KeyPeriod(g, SealKeyFrom, SealKeyTo);
                 g.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new[] {
                     OtherName("1.3.6.1.4.1.19398.1.1.4.2", "м. Київ, вул. Хрещатик, 1"),
                     OtherName("1.3.6.1.4.1.19398.1.1.4.1", "+380441234567"),
@@ -237,8 +271,8 @@
                 Assert.Equal("http://ca.example/delta.crl", seal.DeltaCrl);
                 // The private key period is compared as read, without ToUniversalTime, unlike the
                 // validity period.
-                Assert.Equal(new DateTime(2024, 1, 1), seal.PrivateKeyUsagePeriodBegin);
-                Assert.Equal(new DateTime(2025, 6, 1), seal.PrivateKeyUsagePeriodEnd);
+                Assert.Equal(SealKeyFrom, seal.PrivateKeyUsagePeriodBegin);
+                Assert.Equal(SealKeyTo, seal.PrivateKeyUsagePeriodEnd);
                 Assert.Equal("м. Київ, вул. Хрещатик, 1", seal.Address);
                 Assert.Equal("+380441234567", seal.Phone);
                 Assert.Equal("zrazok.example", seal.DnsName);
@@ -292,6 +326,52 @@
         }
 
         [Fact]
+        public void TheValidityPeriodIsReadAsIssued()
+        {
+            // Times of day, so a reader that kept only the date would fail.
+            AssertValidity(Utc(2023, 3, 15, 8, 30, 15), Utc(2025, 3, 14, 21, 59, 59));
+            // X.509 stores dates through 2049 as UTCTime and later ones as GeneralizedTime; these
+            // two expire on either side of that switch.
+            AssertValidity(ValidFrom, Utc(2049, 12, 31, 23, 59, 59));
+            AssertValidity(ValidFrom, Utc(2050, 1, 1));
+        }
+
+        /// <summary>
+        /// Checks the validity of a certificate without a private key period, and that the missing
+        /// period is not filled in from the validity.
+        /// </summary>
+        private static void AssertValidity(DateTime validFrom, DateTime validTo)
+        {
+            var loaded = CertificateFactory.NewInstance(Make(validFrom: validFrom, validTo: validTo));
+            Assert.Equal(validFrom, loaded.UsagePeriodBegin.ToUniversalTime());
+            Assert.Equal(validTo, loaded.UsagePeriodEnd.ToUniversalTime());
+            Assert.Equal(DateTime.MinValue, Assert.IsType<X509CertificateA>(loaded).PrivateKeyUsagePeriodBegin);
+        }
+
+        [Fact]
+        public void ThePrivateKeyPeriodIsKeptApartFromTheValidityPeriod()
+        {
+            // Inside the validity period, starting before it, and ending after it.
+            AssertKeyPeriod(Utc(2024, 3, 1), Utc(2025, 3, 1));
+            AssertKeyPeriod(Utc(2023, 3, 1), Utc(2025, 3, 1));
+            AssertKeyPeriod(Utc(2024, 3, 1), Utc(2027, 3, 1));
+        }
+
+        /// <summary>
+        /// Checks all four dates of a certificate with the default validity and the given private
+        /// key period.
+        /// </summary>
+        private static void AssertKeyPeriod(DateTime begin, DateTime end)
+        {
+            var loaded = CertificateFactory.NewInstance(Make(g => KeyPeriod(g, begin, end)));
+            var certificate = Assert.IsType<X509CertificateA>(loaded);
+            Assert.Equal(begin, certificate.PrivateKeyUsagePeriodBegin);
+            Assert.Equal(end, certificate.PrivateKeyUsagePeriodEnd);
+            Assert.Equal(ValidFrom, loaded.UsagePeriodBegin.ToUniversalTime());
+            Assert.Equal(ValidTo, loaded.UsagePeriodEnd.ToUniversalTime());
+        }
+
+        [Fact]
         public void KeyUsageBitsGiveTheUsageType()
         {
             // Builds a certificate whose only extension is key usage with the given bits and
